The rule for what counts as a blank extension is written out twice in the agent/extension dialog: once where the error mark is cleared while typing, and once where the extension is validated. If only one copy changes, the mark and the validation can disagree. State the rule once and simplify the code around it. What the user sees and the validation result must stay exactly as they are.

The dialog asks the same question in two places. checkClearError tests text.Text.Trim() != String.Empty before it clears the error, and validateExtension tests this.textBoxAgentExtension.Text.Trim() != String.Empty before it accepts the input. Both expressions mean that an extension has been typed, but nothing ties them together. If someone tightened validateExtension alone, the mark could disappear during typing for text that validation would still refuse.

Each copy also carries extra structure. checkClearError takes a TextBox parameter and checks it for null, only because the handler passes sender as TextBox. The handler is named textBoxAgentExtension_TextChanged, and validateExtension puts the error on that same text box, so the generality probably serves no second control. I still have to check that no other control is wired to the handler. validateExtension, for its part, carries an allOk flag through an if/else just to return it at the end.

I want one private property, HasExtension, that holds the trimmed comparison against textBoxAgentExtension. The TextChanged handler then clears the error itself when the property is true, which makes checkClearError unnecessary. validateExtension returns true early, or else sets the error and returns false. An alternative is to have the handler call validateExtension, but that method sets the error on blank text, so the mark would appear while the user is still deleting characters. Today, typing can only clear the mark and never set it, so the shared part has to be the question alone, without any side effect. Keeping the TextBox parameter on a shared helper would also work, but it would preserve flexibility that the dialog does not seem to need.

Take two spaces as the text. Under the present lines, checkClearError leaves the error alone, and validateExtension sets "Please enter a valid extension" and returns false. Under the new lines HasExtension is false, so the handler does nothing, and validateExtension sets the same message and returns false. Now take " 4012" with a leading space. At present the trimmed text is not empty, so the handler clears the error and validateExtension returns true with allOk set. With the property, both outcomes are the same. Trim is used only for the comparison and its result is never written back to the text box, so the leading space survives as it does now.

Callers construct the form with an agent list and read AgentPkey and Extension from it, and neither the construction nor those members need to change. A test should pin down that an empty string and a whitespace-only string are both refused with the message set on the text box. It should also check that typing a non-blank character afterwards clears the message, and that changing the text to another blank value does not. One more case is worth covering: emptying a box that has no error must not produce one, because that is the behaviour a careless merge of the two methods would break.

@@ -97,19 +97,25 @@
 		#region Private Events
 		private void textBoxAgentExtension_TextChanged(object sender, EventArgs e)
 		{
-			this.checkClearError(sender as TextBox);
-		}
-		#endregion
-
-		#region Private Methods
-
-		private void checkClearError(TextBox text)
-		{
 			// The error is cleared only once the box holds non-whitespace text, so the mark stays
 			// while the text is still blank.
-			if (text != null && text.Text.Trim() != String.Empty)
-			{
-				errorProvider1.SetError(text, String.Empty);
+			if (this.HasExtension)
+			{
+				this.errorProvider1.SetError(this.textBoxAgentExtension, String.Empty);
+			}
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gets whether an extension is typed. Text made only of whitespace counts as empty.
+		/// </summary>
+		private bool HasExtension
+		{
+			get
+			{
+				return this.textBoxAgentExtension.Text.Trim() != String.Empty;
 			}	
 		}
 		
@@ -128,17 +134,13 @@
 		/// </summary>
 		private bool validateExtension()
 		{
-			bool allOk = false;
-			// Text made only of whitespace counts as empty.
-			if (this.textBoxAgentExtension.Text.Trim() != String.Empty)
-			{
-				allOk = true;
-			}
-			else
-			{   // Mandatory error
-				this.errorProvider1.SetError(this.textBoxAgentExtension, "Please enter a valid extension");
-			}
-			return allOk;
+			if (this.HasExtension)
+			{
+				return true;
+			}
+			// Mandatory error
+			this.errorProvider1.SetError(this.textBoxAgentExtension, "Please enter a valid extension");
+			return false;
 		}
 
 		/// <summary>
